Simplify how the batch puts a scanned file into its destination folder. Today each of the three destinations spells out the same steps by hand: build the full path, delete a file of the same name if there is one, then copy or move. The import target and its per-folder subdirectories also carry an existence test before creation that is not needed. The repetition makes it easy to change one destination and forget the others. State the replace rule once, keeping folders, file names, replacing behaviour and the order of operations exactly as they are today.

The code that places a file does one job in three variants. In the export branch it optionally copies the file to the SimpleFileExport folder and then moves it to the manual folder. In the other branch it moves the file into a subdirectory of the import target. Each variant combines a directory with the file name, asks File.Exists, calls File.Delete if the answer is yes, and only then transfers the file. The three blocks differ in the directory, the name of the local variable and whether the last call is CopyTo or MoveTo.

That repetition is the weakness. The rule that a newer scan replaces an older file of the same name is a decision about this import, yet no single place states it. Somebody who later wants to archive the old file instead of deleting it has to find all three blocks, and a missed one compiles without complaint. The near-identical locals destCopFileName and destFileName also make a reader compare the blocks to find out whether they really do the same thing. They do.

I pull the common part into a private static helper, ClearDestination, which takes the directory name and the FileInfo, deletes a file of the same name if there is one, and returns the full destination path. The call sites then read as one statement each: copy to, or move to, the cleared destination. What stays visible there is what differs, namely the folder and the kind of transfer.

I considered a helper that also performs the transfer, but it would need a flag for copy or move, or a second near-twin beside it. Returning the path avoids both. Another candidate is CopyTo with its overwrite argument, which would make the explicit delete redundant for the copy. It would leave the two moves needing their own treatment, though, and overwriting is not quite the same operation as deleting and creating afresh, for instance in the permissions the file ends up with. Keeping the delete for all three is the conservative choice.

The order of operations matters. C# evaluates the argument before it invokes the method, so in selectedFileToImport.MoveTo(ClearDestination(...)) the old file is gone before the move begins, as it is now. In the export branch the copy, including its own delete, still finishes before anything happens in the manual folder. If a delete fails, the exception leaves the helper and the transfer does not start, which is also what happens now. The helper catches nothing itself, so whatever handles such failures further out should see the same exceptions.

Take a file named G100.pdf for which the export check is true, with Use_SimpleFileExport_Dummy on and an older G100.pdf in both export folders. Under the present lines the older copy in SimpleFileExport is deleted and the file is copied there, then the older one in the manual folder is deleted and the file is moved there. Under the new lines ClearDestination is called twice, returns those same two paths after deleting the same two files, and the copy and the move follow in the same sequence. With the setting off, only the second call takes place.

Now take x.pdf in a folder called A for which the export check is false. Both versions arrive at A\x.pdf beneath the target directory, delete an existing file there and move the new one in. The subdirectory A is created first if it is missing. The existence test in front of that creation adds nothing, because Directory.CreateDirectory is documented to do nothing when the directory already exists. The same holds for the target directory at the start of Process, so both tests can go while both calls stay.

I deliberately keep directory creation out of the helper. The present lines create the subdirectory under the import target but not the two fixed export folders. If one of those is missing, File.Exists answers false and the copy or move then throws. Creating them silently would change that, and could hide a badly set up machine where files pile up in a folder nobody reads. So CreateDirectory remains in the one branch that already uses it.

The local fileName becomes unnecessary, since the helper reads Name from the FileInfo. That is safe because CopyTo leaves the source FileInfo pointing at the source file, so the move after the copy still sees the same name. The existing comments about the copy replacing a file of the same name and about the transitional check remain true and stay where they are.

A test should pin down replacement for each destination: put an old file with different content in place, run the transfer, and check that the new content is there. It should also cover a destination that is still empty, the setting switched off, and an import subdirectory that exists already as well as one that does not. The fixed export paths make that branch awkward to test in isolation, so it probably needs a prepared machine. A missing export folder should still lead to a failure and not to a new directory.

@@ -36,10 +36,7 @@
                 targetDirectoryName = @"C:\Valreza\Input\Solnevia";
             }
 
-            if (!Directory.Exists(targetDirectoryName))
-            {
-                Directory.CreateDirectory(targetDirectoryName);
-            }
+            Directory.CreateDirectory(targetDirectoryName);
 
 			// The source comes from the ImportBatchDirectory profile setting and falls back to a
 			// fixed share.
@@ -101,43 +98,24 @@
 						if (ExportDirectoryToD3(profile, selectedFileToImport))
 						{
 							// die jeweils andere prüfung ist eine Übergangslösung für den Erstbetrieb mit LOD
-							string fileName = selectedFileToImport.Name;
 
 							// With this setting on, which is the default, a copy replaces any file
 							// of the same name in the SimpleFileExport folder before the move.
 							if (profile.GetCustomSettingValue<bool>("Use_SimpleFileExport_Dummy", true))
 							{
-								string destCopFileName = Path.Combine(@"C:\Scan\Valreza\SimpleFileExport", fileName);
-								if (File.Exists(destCopFileName))
-								{
-									File.Delete(destCopFileName);
-								}
-
-								selectedFileToImport.CopyTo(destCopFileName);
+								selectedFileToImport.CopyTo(ClearDestination(@"C:\Scan\Valreza\SimpleFileExport", selectedFileToImport));
 							}
 
-							string destFileName = Path.Combine(@"C:\Scan\Valreza\RGEK_manuell", fileName);
-							if (File.Exists(destFileName))
-							{
-								File.Delete(destFileName);
-							}
-
-							selectedFileToImport.MoveTo(destFileName);
+							selectedFileToImport.MoveTo(ClearDestination(@"C:\Scan\Valreza\RGEK_manuell", selectedFileToImport));
 						}
 						else
 						{
 							// Only the name of the file's immediate folder is used, so
 							// source\A\x.pdf ends up as target\A\x.pdf.
 							var inputDir = Path.Combine(targetDirectoryName, selectedFileToImport.Directory.Name);
-							if (!Directory.Exists(inputDir)) Directory.CreateDirectory(inputDir);
+							Directory.CreateDirectory(inputDir);
 
-							var destFileName = Path.Combine(inputDir, selectedFileToImport.Name);
-							if (File.Exists(destFileName))
-							{
-								File.Delete(destFileName);
-							}
-
-							selectedFileToImport.MoveTo(destFileName);
+							selectedFileToImport.MoveTo(ClearDestination(inputDir, selectedFileToImport));
 						}
 
 					}
@@ -153,6 +131,21 @@
                 _log.Error(exception);
             }
         }
+
+		// Returns the full path the file gets in the given directory. A file of the same name that
+		// is already there is deleted first, so the caller can copy or move without a conflict.
+		// The directory itself is not created here; if it is missing, the copy or move fails.
+		private static string ClearDestination(string directoryName, FileInfo file)
+		{
+			string destFileName = Path.Combine(directoryName, file.Name);
+
+			if (File.Exists(destFileName))
+			{
+				File.Delete(destFileName);
+			}
+
+			return destFileName;
+		}
 
 		private static bool ExportDirectoryToD3(Profile profile, FileInfo selectedFileToImport)
 		{
